Both user pickers spell out the same steps for presenting their view in the modal window, so a change to how a picker is presented has to be made twice and the two can drift apart. Keep those steps in one place, with no change for callers.

SelectWindowsUser and SelectDominoUser each build a view around a window, then do the same three things: assign the view to Content, set Title to String.Empty, and call ShowDialog. Only the variable names differ. Nothing ties the two copies together, so a later decision about, say, the title could easily reach one picker and miss the other.

I move exactly those three statements into a private ShowModalView that takes the window and the view. I could go further and have it also read ConfirmedUserSelection, detach the view and dispose it, but the two results have different types, so that needs a generic method with a delegate for the read, and probably a common disposable type for the views that I would have to check first. The comment in SelectDominoUser also insists on the order show, read, detach, dispose. Leaving everything after the show in each select method keeps that order readable where it matters. Typing the view parameter as Object is enough, since all the helper does with it is assign it to Content.

The point to guard is that the helper must not clear Content on its way out: the view has to be still in the window when the result is read, as it is today. The comment about blocking until the window closes stays beside the call and remains true. The public signatures do not move, and the views that assign a new CommonDataboundControlBroker to their presenter need nothing different.

Take SelectWindowsUser(true, "user1", false). Today the view goes into the window, the title becomes String.Empty, ShowDialog blocks, and if the user confirms a row, ConfirmedUserSelection is read afterwards and holds that row. With the helper the same calls run in the same sequence on the same window, so the same row is read. If the user just closes the window, ShowDialog returns and the same property is read, whatever it then holds. A test would need a UI thread and a main window, so a manual check of confirming and closing in both pickers is probably the realistic way to pin this down.

@@ -24,12 +24,9 @@
             ADBrowserDialogView adBrowserDialog 
                 = new ADBrowserDialogView(adBrowserWindow, AllowUserToTypeUsername, CurrentUsername, IncludeGroups);
 
-            adBrowserWindow.Content = adBrowserDialog;
-            adBrowserWindow.Title = String.Empty;
-
             // Blocks until the window closes, either because the view saw
             // UserHasSelectedOrCancelled change or because the user closed the window.
-            adBrowserWindow.ShowDialog();
+            ShowModalView(adBrowserWindow, adBrowserDialog);
 
             // Get the result.
             WindowsPrincipalDataSet.PrincipalRow result = adBrowserDialog.ADBrowserVDM.ConfirmedUserSelection;
@@ -48,12 +45,9 @@
 
             DominoBrowserDialogView dominoBrowserDialog = new DominoBrowserDialogView(dominoBrowserWindow);
 
-            dominoBrowserWindow.Content = dominoBrowserDialog;
-            dominoBrowserWindow.Title = String.Empty;
-
             // Follows the same order as SelectWindowsUser: show, read the result, detach, then
             // dispose.
-            dominoBrowserWindow.ShowDialog();
+            ShowModalView(dominoBrowserWindow, dominoBrowserDialog);
 
             // Get the result.
             SelectedDominoUserEntity result = dominoBrowserDialog.DominoBrowserVDM.ConfirmedUserSelection;
@@ -63,6 +57,17 @@
             dominoBrowserDialog.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the view in the window and blocks until the window closes. The view is still in
+        /// the window on return, so that the caller can read the result before detaching it.
+        /// </summary>
+        private void ShowModalView(Accelerator.Client.Common.Controls.AccWindow modalWindow, Object view)
+        {
+            modalWindow.Content = view;
+            modalWindow.Title = String.Empty;
+            modalWindow.ShowDialog();
         }
 
         /// <summary>
